Inspecting a PDF417 dimension object in the debugger does not show at a glance which values the native record holds, and reading a value with no record behind it only raises an exception. Make the object show all of its dimension values on one line in the debugger, or state plainly that there is no native record. The public properties must behave as they do now.

DimensionPdf is a thin view over a native record, and its declaration says nothing about how an instance should appear in a debugger. In a watch window it therefore probably shows as little more than its type name, unless ObjectWrapper supplies something better, which still has to be checked. Whoever is working out why a PDF417 symbol came out at an odd size has to expand the object and collect the numbers one by one. With a null pointer this is worse: the Cut getter throws a bare NullReferenceException, which does not say that the record itself is missing.

I want the whole record on one line, so I put a DebuggerDisplay attribute on the class and point it at a private DebuggerSummary property. The obvious alternative is to trace the values in the constructor, but the object reads native memory on demand. Layout code keeps a DimensionPdf built from a native pointer, and the record may well be filled in or changed after that point. A trace taken at construction could report stale numbers, while a summary built when the debugger asks reflects the record at that moment. Overriding ToString would also work, but it would change text that callers can already obtain, so I leave it alone.

Take a record with width 300, pitch 3, security 2, row data code word 4, symbol row count 12 and a csCut of 1. Today the attribute-less class offers none of this in its collapsed view. Afterwards the line reads PDF417 Width=300 Pitch=3 Security=2 RowDataCodeWord=4 SymbolRowCount=12 Cut=True. With a null pointer, reading Cut still throws as before, but the summary returns PDF417 (no native record), which names the actual condition.

The summary reads the pointer once and takes every value from that one local, so a single line never mixes two records. I convert csCut through Convert.ToBoolean, just as the Cut getter does, so a native 2 appears as True in both places. The format uses the invariant culture to keep the text the same on every developer's machine, and the labels follow the field names so they are easy to match with the record. A pointer that is not null but no longer valid cannot be recognised here. The summary has the same limit as the Cut getter in that respect, and I don't try to solve it. If the base pointer itself throws after disposal, the debugger should simply show that exception.

The property is private and marked as not browsable, so it neither widens the API nor adds a duplicate row when the object is expanded. A test can reach it by reflection and should pin down three things: the full line for a filled record, the text for a null pointer, and Cut still throwing NullReferenceException in that null case. A csCut of 0 is worth including too, since it must give Cut=False.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Telrivia.MultiLabelist.LayoutFile
@@ -11,6 +13,7 @@
     /// 照会を終了する場合は、IDispose インターフェイスの Dispose メソッドを必ず呼び出してください。<br/>
     /// </remarks>
     // [CLASS] C/C++ API - PDF Dimension
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DimensionPdf : ObjectWrapper
     {
         /// <summary>
@@ -115,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// One-line view of the native record, shown by the debugger only.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private unsafe string DebuggerSummary
+        {
+            get
+            {
+                // Unlike the public getters this reports a null pointer as text, so that the
+                // debugger shows the cause instead of an exception.
+                CDimensionPDF* self = this.Pointer;
+                if (self == null) { return "PDF417 (no native record)"; }
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PDF417 Width={0} Pitch={1} Security={2} RowDataCodeWord={3} SymbolRowCount={4} Cut={5}",
+                    self->csWidth,
+                    self->csPitch,
+                    self->csSecurity,
+                    self->csRowDataCodeWord,
+                    self->csSymbolRowCount,
+                    Convert.ToBoolean(self->csCut));
+            }
+        }
+
         [CLSCompliant(false)]
         // [PROPERTY] C/C++ API - PDF Dimension
         unsafe internal CDimensionPDF* Pointer
